The code that normalizes a child source's where clause spells out the same small steps several times. The "empty clause or clause plus AND" rule is built by hand once for the parent relation filter and once for the soft-delete filter, with parentheses handled differently each time. The trimmed, null-safe attribute read is also repeated in full wherever it is needed. Anyone changing how filters are combined has to find and match every copy. Each rule should live in one place, so that Normalize reads as a short sequence of decisions. Resulting clauses, error codes, messages and their order must stay exactly as they are.

Normalize does two things to a source's where clause. When relation_id is not empty, it adds a comparison of that field with :id:. When soft delete is on, it adds a row_status condition that hides negative statuses. Both steps end in the same operation: take a clause that may be empty, and join a filter to it with AND. At present each step writes that operation out as its own conditional string expression.

The two expressions look alike but are not identical, which is what makes them awkward. The relation step folds the parentheses into the conditional, so a non-empty clause becomes "(" + where + ") AND ". The soft-delete step first decides whether to wrap, reassigns where, and then has a second conditional that only deals with the AND. A reader has to compare both carefully to see that the only real difference is whether the existing clause is grouped. That difference matters, because a clause containing OR changes meaning when AND is attached without parentheses.

I want one private method that takes the clause, the filter and an explicit group flag. An empty clause returns the filter alone; otherwise the clause is wrapped or left bare according to the flag, followed by AND and the filter. I call it AddFilter. The relation step always passes group: true. The soft-delete step passes the negation of a local that says whether SourceChildRelation.TryLink recognized the clause. I leave the flag without a default value, because grouping is the one decision each step has to make consciously.

The second repetition is the attribute read. The expression that falls back to an empty string, coalesces null and trims appears for relation_id and where in Normalize, and again for relation_id in AutoRelationField. The null coalescing is easy to forget, since the dictionary's value type is declared non-nullable, so a missed copy would look perfectly reasonable. A small TrimmedValue method keeps that rule in one spot. Forms such as FormService.RelatedOpen go through AutoRelationField, and it keeps its signature and its null result for an empty or invalid value.

One shortcut I deliberately avoid is reading where once at the top and carrying it through both steps. The relation step reads it from source, while the soft-delete step reads it from normalized, which is a copy built with StringComparer.Ordinal. If a caller ever passed a dictionary with a case-insensitive comparer, the two lookups could differ. That is probably not how it is used, but this work should not alter results even there, so each step keeps reading from the dictionary it reads today. It also keeps the second step visibly working on the output of the first.

The relation_id check is the remaining piece of detail inside Normalize. It splits on the dot and rejects more than two parts or any part that FormCatalog.ValidIdentifier refuses. I move it behind a private predicate, IsRelationField, stated positively: at most two parts, and all of them valid. That is the exact negation of the present condition. So a.b.c still fails on the count, and parent. still presents an empty second part to ValidIdentifier. The throw stays in Normalize with its 422 status, its code and its Polish message. AutoRelationField must not share this predicate, because it accepts only a single identifier and not table.field.

Take where set to "a=1 OR b=2" with surrounding spaces, and relation_id set to parent_id. The present lines trim the clause and produce "(a=1 OR b=2) AND parent_id=:id:". In the new lines TrimmedValue gives the same trimmed text, and AddFilter with group: true returns the same string. With an empty where, the present conditional contributes nothing and the result is "parent_id=:id:"; AddFilter returns its filter argument directly, which is that same text.

For the soft-delete step, take table items and an empty clause. Today the length test prevents the TryLink call and the result is "IFNULL(items.row_status,0)>=0". The new local keeps the length test first, so TryLink still never sees an empty string. The local is then false and group is true, which is harmless because AddFilter returns before looking at the flag. For a non-empty clause c, a null from TryLink gives "(c) AND IFNULL(items.row_status,0)>=0" both before and after, and a non-null result leaves c unwrapped in both.

Tests should pin the final strings rather than the helpers, since the helpers are private. The useful cases are relation only with an empty and a non-empty where, soft delete only with each of those, and both together. For soft delete, one clause that TryLink accepts and one that it rejects should cover the grouping. A three-part relation_id should still raise child_relation_invalid, and a null attribute value should still behave like an empty one.

@@ -25,6 +25,17 @@
         SqlStrings.Matches(where).Any(literal => ContextToken.IsMatch(literal.Value));
 
     /// <summary>
+    /// Joins a filter to a where clause with AND. An empty clause gives the filter alone, and
+    /// group wraps a non-empty clause in parentheses first.
+    /// </summary>
+    private static string AddFilter(string where, string filter, bool group)
+    {
+        if (where.Length == 0)
+            return filter;
+        return (group ? "(" + where + ")" : where) + " AND " + filter;
+    }
+
+    /// <summary>
     /// Adds the parent relation filter and the soft-delete visibility filter to the
     /// source's where clause.
     /// </summary>
@@ -32,18 +43,15 @@
         IReadOnlyDictionary<string, string> source)
     {
         var normalized = new Dictionary<string, string>(source, StringComparer.Ordinal);
-        var relationId = (source.GetValueOrDefault("relation_id", "") ?? "").Trim();
+        var relationId = TrimmedValue(source, "relation_id");
         if (relationId.Length > 0)
         {
-            // relation_id may be a field or table.field, and each part must be a valid identifier.
-            var parts = relationId.Split('.');
-            if (parts.Length > 2 || parts.Any(part => !FormCatalog.ValidIdentifier(part)))
+            if (!IsRelationField(relationId))
                 throw new ApiException(422, "child_relation_invalid",
                     "Niepoprawne źródłowe pole relation_id tabeli podrzędnej.");
-            var where = (source.GetValueOrDefault("where", "") ?? "").Trim();
             // Example: where a=1 with relation_id parent_id becomes "(a=1) AND parent_id=:id:".
-            normalized["where"] = (where.Length == 0 ? "" : "(" + where + ") AND ") +
-                relationId + "=:id:";
+            normalized["where"] = AddFilter(TrimmedValue(source, "where"),
+                relationId + "=:id:", group: true);
         }
         if (SoftDelete(source))
         {
@@ -53,15 +61,15 @@
                     "Usuwanie do kosza wymaga jednej tabeli źródłowej.");
             // The soft-delete step reads the where clause that already includes the relation
             // filter, so the two filters are combined.
-            var where = (normalized.GetValueOrDefault("where", "") ?? "").Trim();
+            var where = TrimmedValue(normalized, "where");
             // The clause is wrapped in parentheses only when SourceChildRelation.TryLink returns
             // null for it.
-            if (where.Length > 0 && SourceChildRelation.TryLink(table, table, where) is null)
-                where = "(" + where + ")";
+            var linked = where.Length > 0 &&
+                SourceChildRelation.TryLink(table, table, where) is not null;
             // IFNULL treats a missing row_status as 0, so only rows with a negative status are
             // hidden.
-            normalized["where"] = (where.Length == 0 ? "" : where + " AND ") +
-                "IFNULL(" + table + ".row_status,0)>=0";
+            normalized["where"] = AddFilter(where,
+                "IFNULL(" + table + ".row_status,0)>=0", group: !linked);
         }
         return normalized;
     }
@@ -73,13 +81,29 @@
         source.GetValueOrDefault("softdelete") == "true";
 
     /// <summary>
+    /// Reads an attribute without surrounding whitespace; a missing or null value gives "".
+    /// </summary>
+    private static string TrimmedValue(
+        IReadOnlyDictionary<string, string> attributes, string name) =>
+        (attributes.GetValueOrDefault(name, "") ?? "").Trim();
+
+    /// <summary>
     /// Returns the relation_id field when it is a single valid identifier.
     /// </summary>
     public static string? AutoRelationField(
         IReadOnlyDictionary<string, string> source, string table)
     {
         // The value is trimmed, and an empty or invalid value gives null.
-        var relation = (source.GetValueOrDefault("relation_id", "") ?? "").Trim();
+        var relation = TrimmedValue(source, "relation_id");
         return FormCatalog.ValidIdentifier(relation) ? relation : null;
     }
+
+    /// <summary>
+    /// True for a field or table.field reference in which each part is a valid identifier.
+    /// </summary>
+    private static bool IsRelationField(string relationId)
+    {
+        var parts = relationId.Split('.');
+        return parts.Length <= 2 && parts.All(part => FormCatalog.ValidIdentifier(part));
+    }
 }
